The tests check that a rate change writes parameter rows for every tag, but nothing checks that objects of other types are left alone by it. Event delivery and tag listing are already tested with a person object loaded beside the tags. A rate change with a person present should produce exactly one row, for the tag, carrying the requested values.

The one test for `ChangeAllTagsUpdateRate` loads two tags and nothing else. It then opens a `TagConfiguration.Schema` read transaction, lists `TagHasParameters.tag_(tx)`, and expects two rows carrying lower 2, upper 5, threshold 1.5 and the fixed filter name. The header comment says objects of other types never reach the wrapper's outputs. Events and `RefreshTags` both have tests that mix in a `ULocationIntegration::Person` line. The configuration rows have no such test. If a rate change also wrote a row for the person, or failed because one was present, the suite would not notice.

I want a second case that loads `TagLine` together with the person line `7, ULocationIntegration::Person, 3, 3, 0`, calls `ChangeAllTagsUpdateRate(1, 3, 0.5f)` and expects a single row whose lower, upper and threshold are 1, 3 and 0.5. Using values different from the existing 2, 5 and 1.5 also shows that the arguments really reach the row and are not constants that happen to match. That matters more now that two tests share the schema. With the current code a rogue person row would give a count of 2. Under the new test, `Assert.Single` fails on that. A correct run yields one row equal to (byte)1, (byte)3, 0.5f.

Reading the rows takes a schema, a transaction, the index call and a projection of `qos_.lower_`, `qos_.upper_`, `qos_.threshold_` and `filter_`. Copying that block into a second test would be the obvious route, but it is the noisy part. I would rather put it in a small static helper beside `Serve` and `Listen` that returns each row as an object array. The list is built with `ToList()` inside the `using`, so nothing is read after the transaction closes. The existing test then compares each array directly against its expected array. It keeps the same count check and the same four expected values, including the filter name, so no check gets weaker. Its comment about what each row carries still holds.

In the new case I compare only the first three fields of the row with `Take(3)`. The filter name is fixed, and the first test already pins it for every row, so repeating it adds nothing. The point here is that the one row belongs to the tag and carries the requested quality values. The helper boxes `lower_` and `upper_` as the bytes they are, which is why the expected values are written as `(byte)1` and `(byte)3`. Together with the float `0.5f`, boxed equality then matches.

One question is whether the person line could make `ChangeAllTagsUpdateRate` return false. I assert true, because this should succeed exactly as it does with tags alone. The file is deleted straight after `Serve`, as in the existing rate test. `RefreshTagsListsConfiguredTags` already shows that the loaded lines outlive the file. No other test changes. The events and tag-list cases keep their own assertions.

@@ -40,6 +40,18 @@
             // error only.
             locations.OnTagLocationChange += (text, id, x, y, z, t, err) => seen.Add(new object[] { text, id, x, y, z, err });
             return seen;
+        }
+
+        // Reads every tag's parameter row as lower, upper, threshold and filter name.
+        static List<object[]> ParameterRows()
+        {
+            var schema = new ULocationEngine.TagConfiguration.Schema(true);
+            using (var tx = schema.ReadTransaction())
+            {
+                return ULocationEngine.TagConfiguration.TagHasParameters.tag_(tx)
+                    .Select(r => new object[] { r.qos_.lower_, r.qos_.upper_, r.qos_.threshold_, r.filter_ })
+                    .ToList();
+            }
         }
 
         [Fact]
@@ -86,16 +98,22 @@
         {
             File.Delete(Serve(TagLine, "21, ULocationIntegration::Tag, 4, 0.5, 1"));
             Assert.True(new GARSALIAUbisenseTagLocations().ChangeAllTagsUpdateRate(2, 5, 1.5f));
-            var schema = new ULocationEngine.TagConfiguration.Schema(true);
-            using (var tx = schema.ReadTransaction())
-            {
-                var rows = ULocationEngine.TagConfiguration.TagHasParameters.tag_(tx).ToList();
-                Assert.Equal(2, rows.Count);
-                // Each tag's row carries the requested lower 2, upper 5 and threshold 1.5 with the
-                // fixed filter name.
-                Assert.All(rows, r => Assert.Equal(new object[] { (byte)2, (byte)5, 1.5f, "GARSALIA Global Filter" },
-                    new object[] { r.qos_.lower_, r.qos_.upper_, r.qos_.threshold_, r.filter_ }));
-            }
+            var rows = ParameterRows();
+            Assert.Equal(2, rows.Count);
+            // Each tag's row carries the requested lower 2, upper 5 and threshold 1.5 with the
+            // fixed filter name.
+            Assert.All(rows, r => Assert.Equal(new object[] { (byte)2, (byte)5, 1.5f, "GARSALIA Global Filter" }, r));
+        }
+
+        [Fact]
+        public void ChangeAllTagsUpdateRateSkipsNonTagObjects()
+        {
+            // Only the tag gets a parameter row; the person loaded beside it is left unconfigured.
+            File.Delete(Serve(TagLine, "7, ULocationIntegration::Person, 3, 3, 0"));
+            Assert.True(new GARSALIAUbisenseTagLocations().ChangeAllTagsUpdateRate(1, 3, 0.5f));
+            var row = Assert.Single(ParameterRows());
+            // The filter name is pinned above; here the requested lower, upper and threshold matter.
+            Assert.Equal(new object[] { (byte)1, (byte)3, 0.5f }, row.Take(3).ToArray());
         }
     }
 }
